In the prison-camp mission the enemy patrols take no notice of the camps. When a guard dies, the objective title is refreshed and sometimes the music changes, but every patrol keeps its random destination, so camps can be picked off with no risk of a reaction.

When a guard dies, some living patrols, two per difficulty level, should head for that guard's camp. They should stay assigned there until 20 seconds pass without another guard death, then resume wandering. A death at another camp should redirect them. Other patrols keep their 30-second routine, and dead patrols should no longer receive orders.

The patrols run purely on a clock. When PatrolTimer reaches zero, Update adds _patrolTime, which is 30, and walks over _patrols, giving every entry its own random pick from BuildableAreaList as a rally position. Nothing else in that block influences where a patrol goes. A camp under attack and a camp nobody has touched are equally likely or unlikely to see a visitor, because the choice knows nothing about either.

The mission does already notice when a guard falls. OnUnitDeath checks whether the dead unit is in _guards, refreshes the primary objective title, and then, on every third dead guard, goes on to the music. That is the natural moment to wake the patrols. What is missing there is the place: the handler knows which guard died, but nothing recorded in this script ties that guard to the camp it was standing in.

So the first thing I need is a link from guard to camp. The spawn loop has the base position in hand when it calls CreatePrisonCamp, and that method probably puts the new guards into _guards before it returns. I can go over _guards straight after each call and note the current base position for every guard that has none yet. Earlier camps' guards already have an entry, so only the new ones pick up this position. The assumption that guards are registered immediately is the one thing to confirm in the base class.

I prefer this to asking the dead unit where it stood. A guard may have chased something before dying, in which case its last position could be far from the prisoners, whereas the camp is the thing worth defending. It also keeps me to values the loop already handles: the same base position goes to CreatePrisonCamp, and GetWorldPosition already turns a map position into a rally position for the patrols.

A simpler option would be to send everybody. I reject that because a single guard death would then empty the rest of the map, and a player could exploit it by poking one camp and raiding another. A limit of two patrols per difficulty level keeps a roaming presence as long as enough patrols survive, and it makes the reaction scale with the setting. At difficulty 1 the limit is two responders, at difficulty 2 it is four.

Which patrols answer is drawn at random from the living ones that are not already on call, using _session.Random. The script takes its other random choices from that source, and if sessions have to stay in step between machines, a separate generator would be a mistake. Each drawn patrol is removed from the free list, so nobody can be chosen twice, and the loop stops when either the limit is met or no free patrol is left.

The responders also have to be protected from the clock. Suppose a guard dies when PatrolTimer has 18 seconds left, at difficulty 1 with four living patrols. Under the present code nothing happens for 18 seconds, and then all four get random areas. With the alarm, two patrols turn towards the camp at once. When the clock fires 18 seconds later, only the other two get new areas; the alarm still has about 2 seconds to run, and when it expires the first two are sent wandering again.

Without that exclusion the alarm would be unreliable in a way that is hard to spot. A guard dying one second before the patrol tick would summon help that turned away almost immediately, while one dying just after the tick would hold it for the full time. Skipping the members of the responder list in the patrol loop makes the duration depend on the alarm alone. The list is tiny, so a Contains check per patrol every 30 seconds costs nothing worth discussing.

A second death while an alarm is running deserves care. If another guard falls 5 seconds later, the timer has 15 left and goes back to 20. The responders already on call are kept and pointed at the camp of the latest death, whether that is the same one or a different one. Any that have died are dropped first, and free patrols fill the gaps up to the limit. I do not track several alarms at once, since that would need a timer and a group per camp to divide only two or four patrols.

When the timer crosses zero I want the responders to leave straight away. If I only cleared the list, they would linger at the camp until the next patrol tick, which could be most of 30 seconds. Giving each living responder a random area at that point avoids this. It may receive another area shortly afterwards if the patrol clock is about to fire, which is harmless. In Update the alarm countdown sits after the patrol tick, so even when both expire in the same frame a responder gets exactly one order.

The random-area order is now needed in two situations, so it belongs in one small method that sets RallyPosition and raises RallyPositionChanged as the loop does today. The patrol loop also hands orders to actors that have died, since it never looks at Alive. I filter those out, because the responder draw has to consider only the living anyway, and a dead actor taking one of two response slots would quietly weaken the alarm. A side effect is that dead patrols no longer consume random numbers.

Some cases need no special handling. If all patrols are dead, the free list is empty, the timer runs down and nothing else happens. If a guard has no recorded camp, the lookup fails and the title update and music carry on as they do now. The death of the last guard also raises an alarm, but with no guard alive the primary objective completes, so the order has no time to matter. The dictionary and the responder list are created with the object, so the death handler never meets a null there.

The mission gets harder, and that is intended. Fights at camps can now draw in patrols, which puts pressure on the heroic objective, since the header says it fails once net worth drops below 1500. I leave that threshold and both objectives alone; if play shows the balance is off, the response time and the number of responders are the two values to adjust. The program ties an achievement to Hopper_m01, and neither the class name nor its public members change.

A test should kill one guard at difficulty 1 and check that exactly two living patrols have the rally position of that guard's camp while the rest keep theirs. It should then cross a patrol tick within the 20 seconds and confirm that only the others move, and let the alarm expire and see both responders receive new areas. Further cases are a second death at another camp, which should redirect the same pair, and a dead responder, which should be replaced at the next alarm. The header comment and the note on _patrols also need to mention the alarm, since both describe the patrols as driven by the clock alone.

@@ -2,7 +2,8 @@
  * Sets up a prison-camp mission. The player starts with a commander and four chameleons, and every
  * other base position becomes a camp built from one guard entry and one jailed-creature entry,
  * each drawn at random. A wolf and falcons of faction 1 are sent toward random buildable areas
- * every 30 seconds. The primary objective completes once no entry of _guards is alive and fails
+ * every 30 seconds, and some of them are called to a camp for a while when one of its guards dies.
+ * The primary objective completes once no entry of _guards is alive and fails
  * when player 0 is down to one actor. The heroic objective tracks _netWorth, which is rebuilt
  * every Update and fails the moment it drops below 1500, while guard deaths drive short music
  * overrides.
@@ -33,6 +34,8 @@
         private const int _falconCount = 3;
         private const int _wolfCount = 1;
         private const int _patrolTime = 30;
+        private const int _alarmTime = 20;
+        private const int _respondersPerDifficulty = 2;
 
         /// <summary>
         /// A fresh sum each time, not a running total: UpdateNetWorth zeroes it and re-adds every
@@ -52,10 +55,28 @@
         private FInt _skirmishMusicTimer;
 
         /// <summary>
-        /// Enemy actors that get a new rally point each patrol period; SpawnStuff fills it from
-        /// both of its SpawnActors calls.
+        /// Enemy actors that get a new rally point each patrol period unless they are answering an
+        /// alarm; SpawnStuff fills it from both of its SpawnActors calls.
         /// </summary>
         private List<Actor> _patrols;
+
+        /// <summary>
+        /// Base position of the camp each guard belongs to, so that a guard's death tells where
+        /// the patrols are needed.
+        /// </summary>
+        private Dictionary<Buildable, Point2> _guardCamps = new Dictionary<Buildable, Point2>();
+
+        /// <summary>
+        /// Patrols currently called to a camp. They stay in _patrols as well, but the patrol timer
+        /// passes over them until the alarm ends.
+        /// </summary>
+        private List<Actor> _responders = new List<Actor>();
+
+        /// <summary>
+        /// Seconds left on the alarm. Every guard death sets it back to _alarmTime, and Update
+        /// releases the responders when it crosses zero.
+        /// </summary>
+        private FInt _alarmTimer;
 
         public Hopper_m01()
             : base()
@@ -189,6 +210,7 @@
                     // they give 4, 4, 4 and 1, 1, 2, 2, 2.
                     var creature = jailedCreatures[_session.Random.Next(jailedCreatures.Count)];
                     this.CreatePrisonCamp(this.World.BasePositions[i], creature.Item2, creature.Item1, data, 1);
+                    this.RecordGuards(this.World.BasePositions[i]);
                     basicData.Remove(data);
                     jailedCreatures.Remove(creature);
                 }
@@ -233,14 +255,21 @@
             {
                 this.PatrolTimer += _patrolTime;
 
-                // Patrols go to a random base every so often
-                foreach (var p in this._patrols)
-                {
-                    // Each patrol picks its own random buildable area, so patrols can head to
-                    // different places.
-                    var randomBase = this.World.BuildableAreaList[_session.Random.Next(this.World.BuildableAreaList.Count)];
-                    p.RallyPosition = this.World.GetWorldPosition(randomBase);
-                    p.RallyPositionChanged = true;
+                // Patrols go to a random base every so often, except those answering an alarm
+                foreach (var p in this._patrols.Where(a => a.Alive && !this._responders.Contains(a)))
+                {
+                    this.SendToRandomArea(p);
+                }
+            }
+
+            // Let the responders go back to wandering once the alarm runs out
+            if (this._alarmTimer > 0)
+            {
+                this._alarmTimer -= dt;
+
+                if (this._alarmTimer <= 0)
+                {
+                    this.EndAlarm();
                 }
             }
 
@@ -276,6 +305,64 @@
                     this._netWorth += a.GetData().GetProductionCost();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the camp position for every guard that has none yet. Called right after each camp
+        /// is created, so the guards without an entry are the ones of that camp.
+        /// </summary>
+        private void RecordGuards(Point2 camp)
+        {
+            foreach (var guard in this._guards)
+            {
+                if (!this._guardCamps.ContainsKey(guard))
+                {
+                    this._guardCamps.Add(guard, camp);
+                }
+            }
+        }
+
+        private void SendToRandomArea(Actor patrol)
+        {
+            // Each patrol picks its own random buildable area, so patrols can head to different
+            // places.
+            var randomBase = this.World.BuildableAreaList[_session.Random.Next(this.World.BuildableAreaList.Count)];
+            patrol.RallyPosition = this.World.GetWorldPosition(randomBase);
+            patrol.RallyPositionChanged = true;
+        }
+
+        /// <summary>
+        /// Calls patrols to a camp that has just lost a guard. Patrols already on call are
+        /// redirected, and free ones join them until there are two per difficulty level.
+        /// </summary>
+        private void RaiseAlarm(Point2 camp)
+        {
+            this._alarmTimer = _alarmTime;
+            this._responders.RemoveAll(a => !a.Alive);
+
+            var free = this._patrols.Where(a => a.Alive && !this._responders.Contains(a)).ToList();
+            while (free.Count > 0 && this._responders.Count < difficulty * _respondersPerDifficulty)
+            {
+                var recruit = free[_session.Random.Next(free.Count)];
+                free.Remove(recruit);
+                this._responders.Add(recruit);
+            }
+
+            foreach (var responder in this._responders)
+            {
+                responder.RallyPosition = this.World.GetWorldPosition(camp);
+                responder.RallyPositionChanged = true;
+            }
+        }
+
+        private void EndAlarm()
+        {
+            // Send them off right away instead of leaving them idle until the next patrol period.
+            foreach (var responder in this._responders.Where(a => a.Alive))
+            {
+                this.SendToRandomArea(responder);
+            }
+            this._responders.Clear();
         }
 
         protected ObjectiveState Eval_FreePrisoners(FInt dt)
@@ -344,6 +431,13 @@
             {
                 this.ObjectivesPrimary[0].UpdateTitle();
 
+                // Some of the patrols come to the camp that lost this guard
+                Point2 camp;
+                if (this._guardCamps.TryGetValue(unit, out camp))
+                {
+                    this.RaiseAlarm(camp);
+                }
+
                 // Fires on the 3rd, 6th, 9th and later dead guards: skirmish music is forced for 5
                 // seconds and the enemy-HQ score plays.
                 if (_guards.Count(g => !g.Alive) % 3 == 0)
